When a cone is viewed steeply from above, its whole side faces the camera and nothing covers the base circle, yet the far half of the base ring is still treated as hidden. It should count as fully visible there, with shallower views unchanged, so the drawing reads correctly.

The present code decides whether the far half of the base ring is hidden from one fact only, toCamera.Y > 0. That is right for a cylinder-like side, but a cone's side slopes inward. Once the camera is high enough, every part of the side faces it, and the base ring is then the outer contour of the figure with nothing in front of it. A few lines further down the method already detects this situation: when the absolute value of cos exceeds 1 there is no place where the side turns away, and the visibility for the outline lines becomes Collapsed. The ring never consults that result, so the two halves of the method disagree about the same view.

With XHeight 1 and YHeight 1, a direction of (1, 3, 0) gives flat 1, height 2 and cos -1.5. Today the outline visibility is Collapsed while hidden is true; afterwards hidden is false. Looking straight down with (0, 1, 0), flat is 0 and cos takes the fallback 2, so hidden likewise goes from true to false. A shallower direction of (1, 1, 0) gives cos -0.5, and hidden stays true.

I want one answer to drive both decisions, so I compute the angle before the rings are updated and keep the comparison in a single local. Adding a separate steepness threshold for the ring would risk drifting from the outline test. Dotting exactly the arc between the two contact points would be more precise still, but UpdateRingSide takes only a direction and a flag, so that would probably mean changing shared ring code; I leave the half-ring approximation for shallow views alone.

Views from below keep hidden false, because the Y test still applies. A zero YHeight with the camera above gives an infinite cos, hence no outline and an unhidden ring, which suits a flat disc. At exactly cos -1 the outline still counts as present, as it does now. A test should pin the flag's effect on both rings on either side of that limit, plus the straight-down and from-below views. It still has to be checked that UpdateRingSide with false shows the full solid ring and no dotted one, though views from below already rely on that.

@@ -46,18 +46,20 @@
                 return;
             }
             Vector3D toCamera = direction.Value;
-            // The base's far half is hidden when the camera looks from above the base.
-            bool hidden = toCamera.Y > 0;
-            UpdateRingSide(Annulus[0], toCamera, hidden);
-            UpdateRingSide(DottedAnnulus[0], toCamera, hidden);
             // The outline lines touch the base where the side's normal is square to the view:
             // cos(theta - phi) = -R * y / (H * sqrt(x^2 + z^2)).
             double flat = Math.Sqrt(toCamera.X * toCamera.X + toCamera.Z * toCamera.Z);
             double height = YHeight * 2;
             double cos = flat < 1e-9 ? 2 : -XHeight * toCamera.Y / (height * flat);
-            Visibility visibility = Math.Abs(cos) <= 1 ? Visibility.Visible : Visibility.Collapsed;
+            bool hasOutline = Math.Abs(cos) <= 1;
+            // The base's far half is hidden when the camera looks from above the base, unless the
+            // view is so steep that the whole side faces the camera and covers none of the ring.
+            bool hidden = hasOutline && toCamera.Y > 0;
+            UpdateRingSide(Annulus[0], toCamera, hidden);
+            UpdateRingSide(DottedAnnulus[0], toCamera, hidden);
+            Visibility visibility = hasOutline ? Visibility.Visible : Visibility.Collapsed;
             double phi = Math.Atan2(toCamera.Z, toCamera.X);
-            double spread = Math.Abs(cos) <= 1 ? Math.Acos(cos) : 0;
+            double spread = hasOutline ? Math.Acos(cos) : 0;
             for (int i = 0; i < LineAnnulus.Count; i++)
             {
                 double theta = phi + (i == 0 ? spread : -spread);
